Once a browse path has been loaded, ReadPlayList never asks the service for it again while the app runs, so a playlist that is edited elsewhere keeps showing its old entries until a restart. Callers need a way to ask for an up-to-date listing of one path. Fresh entries should take the place of that path's old ones without duplicates, and other paths stay untouched. If the reload fails, the old entries must survive and the page must still open. After a successful reload, the page callback should run on the main thread. Existing calls must behave as they do today.

ReadPlayList begins its background work by searching TempMusicInfoList for any entry whose Tag equals the requested path. One match is enough: the method returns, and the finally block still calls gotoPageAction, so the page opens on whatever was loaded first. The list is static and readonly, and the comment above it says it is never cleared here. The first listing of a path therefore lasts as long as the process does.

That is a sensible default for moving back and forth between pages, so I want to keep it. What is missing is a way for a caller to say that this particular visit needs current data. I add an optional last parameter, refresh, which defaults to false. Existing calls pass a path and two callbacks, so they still compile and still take the cached route. The check becomes a test of !refresh followed by the same search.

Skipping the check alone is not enough. The loop appends each accepted entry straight to TempMusicInfoList, so a second fetch of a path would list everything twice. Take a path "a/b" with three cached entries, where the service now returns four. Today a second call fetches nothing and the page finds three. With only the check bypassed it would find seven. With the new lines and refresh set to true it finds four, and a call without the argument still finds three.

The simplest remedy would be to remove the path's entries before fetching, but then a dropped connection would leave the user with an empty page instead of a slightly old one. So a refresh gathers its results in a separate list, loadedList, and touches the shared one only after the whole loop has finished. If the request throws or an entry fails to convert halfway, the catch swallows it as now, the old entries are still in place, and the finally block opens the page with them. The same holds when the reply has no entries array at all.

For an ordinary call, loadedList is simply TempMusicInfoList itself. I do that on purpose rather than collecting separately in both modes. Today, if an entry in the middle throws, the ones before it are already in the shared list and the page shows them. Gathering first for everybody would quietly turn that partial listing into an empty one, and nobody has asked for that change.

The swap needs some care about threads. The pages filter TempMusicInfoList by Tag themselves, probably on the main thread. Appending from the background is something the code already does, but RemoveAll shifts elements and blanks the tail, so a page filtering at that moment could meet a null entry. I therefore run RemoveAll, AddRange and the page callback together through Application.RunOnMainThread. The callback has to be in there too, because otherwise the finally block could open the page before the swap has happened. To prevent a second call I copy gotoPageAction to a local and set the original to null, which is the same device the finally comment describes for the login-failure branch. That comment needs to mention the new case.

The consequence is that after a successful refresh the page callback runs on the main thread, while in every other case it still runs on the worker. A callback that does slow work would hold up the interface, so the method's summary has to say so. An empty entries array counts as a success: the path's old entries go, and since nothing is then tagged with the path, the next ordinary call fetches again. Another background call searching the list during a swap is still unsynchronised. I leave that alone, as the list has no locking today.

Tests should pin down that a refresh of a cached path leaves exactly the new entries for it and leaves other paths alone, that a failing refresh keeps the old ones, that the page callback fires once in both cases, and that a call without the argument makes no request for a cached path. Refreshing a path that was never cached should behave like a first load, apart from the callback's thread and the absence of partial results after an error.

@@ -36,8 +36,9 @@
         public static string fileName = "Tidal";
 
         /// <summary>
-        /// Shared by every ReadPlayList call and never cleared here; each entry's Tag holds the
-        /// path it was loaded from, so a path already present is not fetched again.
+        /// Shared by every ReadPlayList call and never cleared as a whole here; each entry's Tag
+        /// holds the path it was loaded from, so a path already present is not fetched again
+        /// unless the caller asks for a refresh, which replaces only the entries of that path.
         /// </summary>
         public static readonly  List<MusicInfo> TempMusicInfoList = new List<MusicInfo>();
 
@@ -238,19 +239,24 @@
         }
 
         /// <summary>
-        /// Shows the loading indicator on the calling thread, then does all work on a thread-pool
-        /// task, so both callbacks run off the main thread.
-        /// </summary>
-        public static void ReadPlayList(string path, Action gotoLoginActon, Action<string> gotoPageAction)
+        /// Shows the loading indicator on the calling thread, then fetches on a thread-pool task,
+        /// so both callbacks run off the main thread. The one exception is a successful refresh,
+        /// which swaps the cached entries and calls gotoPageAction on the main thread.
+        /// </summary>
+        /// <param name="refresh">
+        /// True fetches the path even if it is cached and replaces its old entries; if the fetch
+        /// fails, the old entries stay and the page still opens with them.
+        /// </param>
+        public static void ReadPlayList(string path, Action gotoLoginActon, Action<string> gotoPageAction, bool refresh = false)
         {
             MainPage.Loading.Start(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.load));
             Task.Run(() =>
             {
                 try
                 {
-                    // If any entry is already tagged with this path, nothing is fetched, but the
-                    // finally block still calls gotoPageAction.
-                    if (TempMusicInfoList.FindAll((obj) => { return obj.Tag.ToString() == path; }).Count != 0)
+                    // Without refresh, if any entry is already tagged with this path, nothing is
+                    // fetched, but the finally block still calls gotoPageAction.
+                    if (!refresh && TempMusicInfoList.FindAll((obj) => { return obj.Tag.ToString() == path; }).Count != 0)
                     {
                         return;
                     }
@@ -280,6 +286,9 @@
                         airable = JsonConvert.DeserializeObject<Airable>(GetResult(Shared.AppSettings.Get("AirableUrl", "https://meta.airable.io") + "/" + path));
                     }
 
+                    // A refresh collects its entries apart, so an error halfway leaves the old
+                    // ones in place; otherwise entries go straight into the shared cache.
+                    List<MusicInfo> loadedList = refresh ? new List<MusicInfo>() : TempMusicInfoList;
                     if (airable.content.entries != null)
                     {
                         for (int i = 0; i < airable.content.entries.Length; i++)
@@ -341,8 +350,25 @@
                             // entries are dropped.
                             if (songInfo.IsDirectory || songInfo.URL != null)
                             {
-                                TempMusicInfoList.Add(songInfo);
-                            }
+                                loadedList.Add(songInfo);
+                            }
+                        }
+
+                        if (refresh)
+                        {
+                            // Removing entries while a page filters the list is not safe, so the
+                            // swap runs on the main thread and the page opens right after it.
+                            Action<string> pageAction = gotoPageAction;
+                            gotoPageAction = null;
+                            Application.RunOnMainThread(() =>
+                            {
+                                TempMusicInfoList.RemoveAll((obj) => { return obj.Tag.ToString() == path; });
+                                TempMusicInfoList.AddRange(loadedList);
+                                if (pageAction != null)
+                                {
+                                    pageAction(path);
+                                }
+                            });
                         }
                     }
                 }
@@ -353,7 +379,7 @@
                 finally
                 {
                     // Runs after a success, a cache hit or an error, unless the login-failure
-                    // branch cleared it.
+                    // branch or a successful refresh cleared it.
                     if (gotoPageAction != null)
                     {
                         gotoPageAction(path);
